Fire rain is supposed to come down in the caster's room, but once it targets monsters it picks them from the whole floor, so hits are spent on beasts in other rooms while the ones next to the caster are left alone. Its tiles can also repeat, so one cast may damage the same character several times by luck.

Only monsters in the caster's room should be targeted. In both modes a cast should spread over different tiles for as long as the room has free ones, and no tile should deal damage more than once per cast.

The header comment says that every hit slot gets a tile and a damage value inside the caster's room, and the code only half keeps that promise. In the branch for targeted monsters, the candidates come straight from floor.GetBeasts, and both the cap on amount and the permutation use monsters.Count. Nothing there compares a monster's position with the room, so a beast anywhere on the floor is as likely to be picked as one standing beside the caster.

The second weakness is repetition. A slot without a target, and every slot in random mode, gets its own draw from insideUnitCircle, and no slot knows what the earlier ones received. Two slots can therefore carry the same position. In random mode each slot on the victim's tile carries _damage, and in monster mode each repeated tile away from the caster carries it again. The effect presumably applies every slot by itself, so the total a character takes depends on coincidences.

An example for the first problem: the stored _monstersHit is 2 and the floor has three solid monsters, of which only the one at index 0 shares the caster's room, at (12, 6). Say amount comes out as 2 and the permutation is 1, 2, 0. Today the first two slots take the positions of monsters 1 and 2 in other rooms, and the remaining slots are random. The monster at (12, 6) is hit only if a random draw lands there.

With the new selection the same floor yields a candidate list holding only index 0. The amount of 2 is capped at 1, the first slot takes (12, 6) with _damage, and the rest scatter over the room. The formula for the amount stays as it is, so 0 is still a possible draw for a stored value of 2, and then every slot is random. I keep that on purpose, because how many targets an upgrade buys is a balance question separate from where those targets are.

For room membership I ask floor.GetRoomIndex about each monster's position and compare the answer with the caster's roomIndex. The alternative is to test positions against offset and max, but that rectangle leaves out a strip of the room, and a monster standing on that strip should still count as being in the room. Asking the floor keeps one definition of what a room contains. It still has to be checked that GetRoomIndex copes with a monster standing between rooms; any answer other than the caster's index simply leaves that monster out.

The treatment of non-solid monsters has to survive the move. Today the while loop gives each one a 25 percent chance of being targeted anyway and otherwise steps over it, which uses up a target. I express the same rule as a plain loop over the chosen targets that skips a non-solid monster when Random.Range(0, 100) is 25 or more. The odds and the used-up target remain, while the counter, the flag and the index that had to be kept in step in two places go away.

Gathering the target tiles before the slots are filled also makes the slot loop easier to follow: slot j takes target tile j if there is one, and a random tile otherwise. If there are more targets than slots, the surplus is never read, just as the present loop stops at the end of _hitPositions. Two targeted monsters on one tile contribute that tile once, and the second still uses up its target, so a stack of creatures does not turn into repeated hits.

For the random tiles I keep the existing draw and retry it when the result is already used. Shuffling a list of all room tiles would give distinct tiles more directly, but it would replace the circular scatter, which favours the middle of the room, with an even spread, and nobody is asking for a different look. Retrying leaves the first draw for a slot exactly as it is now and steps in only on a collision.

Retries alone guarantee nothing, especially in a small room where most tiles are taken. After eight failed draws the code therefore collects the free tiles of the rectangle and picks one at random. A room at (10, 4) of size (6, 5) gives offset (11, 5) and max (5, 4), so that search covers x 11 to 15 and y 5 to 8, twenty tiles in all. In a large room the search can return a corner the circular draw cannot reach, but that tile is still inside the same rectangle.

When even that search finds nothing, every slot still has to be filled, so the last drawn tile is returned although it is already used. That is why the damage line checks the used tiles as well: a repeated tile gets 0 damage. Zero is already an ordinary value for a slot today, for the caster's own tile and for random tiles away from the victim, so the effect should not need to learn anything new.

For random mode, take the same room, _damage of 2, a victim at (13, 6) and three slots whose draws are (13, 6), (13, 6) and (12, 7). The present lines write damages 2, 2 and 0, which amounts to 4 on the victim if the effect applies each slot. With the new lines the second slot draws again; if it gets (14, 6), the damages are 2, 0 and 0. The victim still has to be hit by chance, but at most once per cast.

The tile must be recorded after its damage is worked out, otherwise every slot would find itself in the list and deal nothing. The list starts empty on each cast, and because the target tiles fill the first slots, the leftover draws avoid all of them. I compare tiles with the == operator that the method already applies to positions, instead of List.Contains, because Contains relies on Equals and I would have to check how int2 behaves there. A linear search over one cast's slots is cheap enough.

The skill is constructed from an upgrade with a cost, a damage, a distance and a monster count, and that call needs no change. What players notice is the behaviour: monsters in other rooms are no longer picked, and repeated tiles no longer stack damage. The second effect can lower the peak damage of a lucky cast, which is the point, though the damage values may deserve another look at balancing time.

Tests should pin down a floor whose only monsters are outside the caster's room, where no slot may carry one of their positions, and a room with one solid monster, which is targeted whenever the drawn amount is at least one. They should also cover a room with fewer tiles than slots, checking that all slots are filled and each tile carries damage at most once, and a victim in random mode who never appears with damage in two slots. As the draws are random, each check should hold over many casts or use a fixed seed.

@@ -2,7 +2,8 @@
  * Fire-rain dungeon skill that pays its genius-point cost, then fills every hit slot of a pooled
  * RainFireEffect with a tile and a damage value inside the caster's room. With the default
  * _monstersHit the tiles are random, and only the victim's tile takes damage. Otherwise monsters
- * on the floor are targeted first, and leftover slots get random tiles. Upgrades alternate between
+ * in that room are targeted first, and leftover slots get random tiles. No tile is used twice
+ * while the room has a free one, and a repeated tile deals no damage. Upgrades alternate between
  * more targets and more damage.
  */
 using Adapter.Floors;
@@ -25,6 +26,11 @@
 		/// </summary>
 		public const int						AppliedFromMonsters = -1;
 
+		/// <summary>
+		/// Random draws made for one slot before the room is searched for its free tiles.
+		/// </summary>
+		private const int						RandomTileTries = 8;
+
 		private int								_damage;
 		private int								_distance;
 		private int								_monstersHit;
@@ -107,65 +113,40 @@
 
 			RainFireEffect.PositionDamage pD = new RainFireEffect.PositionDamage();
 
+			// Tiles of the slots filled so far, so that one cast damages no tile twice.
+			List<int2> usedTiles = new List<int2>();
+
 			if(_monstersHit == AppliedFromMonsters)		// random
 			{
 				for(int i = 0; i < rainEffect._hitPositions.Length; ++i)
 				{
-					// insideUnitCircle components lie between -1 and 1, so 0.5 * (max + max * u)
-					// lies between 0 and max on each axis.
-					Vector2 pos = (offset + 0.5f * (max + Vector2.Scale(max, UnityEngine.Random.insideUnitCircle)));
-					pD.position = new int2(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y));	// keep in room
-					// In random mode, damage lands only on a slot that happens to fall on the
-					// victim's tile.
-					pD.damage = (victimDC != null && victimDC._position == pD.position) ? _damage : 0;
+					pD.position = PickRandomTile(offset, max, usedTiles);
+					// In random mode, damage lands only on the first slot that happens to fall on
+					// the victim's tile.
+					bool isVictimTile = victimDC != null && victimDC._position == pD.position;
+					pD.damage = (isVictimTile && !ContainsTile(usedTiles, pD.position)) ? _damage : 0;
 					rainEffect._hitPositions[i] = pD;
+					usedTiles.Add(pD.position);
 				}
 			}
 			else		// monster stuff
 			{
-				DungeonCharacter.List monsters = floor.GetBeasts;
-				// The target count is 0 to _monstersHit - 1, plus one more with a 75% chance. For
-				// _monstersHit 2 that gives 0, 1 or 2, which is then capped at the monster count.
-				int amount = UnityEngine.Random.Range(0, _monstersHit) + (UnityEngine.Random.Range(0, 100) < 75 ? 1 : 0);	// includes the guy which is used in the dungeon skill
-				amount = Mathf.Min(amount, monsters.Count);
-
-				// perms supplies the monster index for each target in turn.
-				List<int> perms = MathTools.CreateRandomPermutation(monsters.Count);
-
-				// With no monsters the counter starts at amount, so no slot looks up a monster.
-				int monsterTargetCounter = monsters.Count > 0 ? 0 : amount;
+				List<int2> monsterTiles = PickMonsterTiles(floor, roomIndex);
 				for(int j = 0; j < rainEffect._hitPositions.Length; ++j)	// every slot has to be filled
 				{
-					bool hasMorePeopleToHit = monsterTargetCounter < amount;
-					int randomCharacterIndex = hasMorePeopleToHit ? perms[monsterTargetCounter] : amount;
-
-					// Non-solid monsters are skipped, each one using up a target. A 25% chance
-					// stops the skipping, and that monster's tile is targeted anyway.
-					while(hasMorePeopleToHit && monsters[randomCharacterIndex]._character.IsSolid == false)
-					{
-						if(UnityEngine.Random.Range(0, 100) < 25)		// 25% chance to end the End for one tile
-							break;
-
-						monsterTargetCounter++;
-						hasMorePeopleToHit = monsterTargetCounter < amount;
-						randomCharacterIndex = hasMorePeopleToHit ? perms[monsterTargetCounter] : amount;
-					}
-
 					// Each slot takes one target; once the targets run out, the remaining slots
 					// get random room tiles.
-					if(hasMorePeopleToHit)
-						pD.position = monsters[randomCharacterIndex]._position;
+					if(j < monsterTiles.Count)
+						pD.position = monsterTiles[j];
 					else
-					{
-						Vector2 pos = (offset + 0.5f * (max + Vector2.Scale(max, UnityEngine.Random.insideUnitCircle)));
-						pD.position = new int2(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y));
-					}
-
-					// In this mode every tile deals damage except the caster's own.
-					pD.damage = (agentDC._position == pD.position) ? 0 : _damage;
+						pD.position = PickRandomTile(offset, max, usedTiles);
+
+					// In this mode every tile deals damage once, except the caster's own.
+					bool isHarmless = agentDC._position == pD.position || ContainsTile(usedTiles, pD.position);
+					pD.damage = isHarmless ? 0 : _damage;
 					rainEffect._hitPositions[j] = pD;
 
-					++monsterTargetCounter;
+					usedTiles.Add(pD.position);
 				}
 			}
 
@@ -174,6 +155,85 @@
 			MasterAudio.PlaySound("DungeonSkillFireRain");
 
 			return DungeonSkill.ApplyResult.HitMonster;
+		}
+
+		// Chooses the targets among the monsters of one room and returns their tiles, each tile once.
+		private List<int2> PickMonsterTiles(DungeonFloor floor, int roomIndex)
+		{
+			DungeonCharacter.List monsters = floor.GetBeasts;
+			List<int> inRoom = new List<int>();
+			for(int i = 0; i < monsters.Count; ++i)
+			{
+				if(floor.GetRoomIndex(monsters[i]._position) == roomIndex)
+					inRoom.Add(i);
+			}
+
+			// The target count is 0 to _monstersHit - 1, plus one more with a 75% chance. For
+			// _monstersHit 2 that gives 0, 1 or 2, which is then capped at the monsters in the room.
+			int amount = UnityEngine.Random.Range(0, _monstersHit) + (UnityEngine.Random.Range(0, 100) < 75 ? 1 : 0);	// includes the guy which is used in the dungeon skill
+			amount = Mathf.Min(amount, inRoom.Count);
+
+			// perms supplies the entry of inRoom for each target in turn.
+			List<int> perms = MathTools.CreateRandomPermutation(inRoom.Count);
+
+			List<int2> tiles = new List<int2>();
+			for(int i = 0; i < amount; ++i)
+			{
+				int monsterIndex = inRoom[perms[i]];
+
+				// Non-solid monsters are targeted with a 25% chance only. A skipped one still uses
+				// up a target.
+				if(monsters[monsterIndex]._character.IsSolid == false && UnityEngine.Random.Range(0, 100) >= 25)
+					continue;
+
+				if(!ContainsTile(tiles, monsters[monsterIndex]._position))
+					tiles.Add(monsters[monsterIndex]._position);
+			}
+
+			return tiles;
+		}
+
+		// Returns a random unused room tile, or a used one if the room has no free tile left.
+		private int2 PickRandomTile(Vector2 offset, Vector2 max, List<int2> usedTiles)
+		{
+			int2 tile = DrawRoomTile(offset, max);
+			for(int i = 1; i < RandomTileTries && ContainsTile(usedTiles, tile); ++i)
+				tile = DrawRoomTile(offset, max);
+
+			if(!ContainsTile(usedTiles, tile))
+				return tile;
+
+			List<int2> freeTiles = new List<int2>();
+			for(int x = 0; x < max.x; ++x)
+			{
+				for(int y = 0; y < max.y; ++y)
+				{
+					int2 candidate = new int2(Mathf.FloorToInt(offset.x) + x, Mathf.FloorToInt(offset.y) + y);
+					if(!ContainsTile(usedTiles, candidate))
+						freeTiles.Add(candidate);
+				}
+			}
+
+			return freeTiles.Count > 0 ? freeTiles[UnityEngine.Random.Range(0, freeTiles.Count)] : tile;
+		}
+
+		private static int2 DrawRoomTile(Vector2 offset, Vector2 max)
+		{
+			// insideUnitCircle components lie between -1 and 1, so 0.5 * (max + max * u) lies
+			// between 0 and max on each axis.
+			Vector2 pos = (offset + 0.5f * (max + Vector2.Scale(max, UnityEngine.Random.insideUnitCircle)));
+			return new int2(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y));	// keep in room
+		}
+
+		private static bool ContainsTile(List<int2> tiles, int2 tile)
+		{
+			for(int i = 0; i < tiles.Count; ++i)
+			{
+				if(tiles[i] == tile)
+					return true;
+			}
+
+			return false;
 		}
 
 		public override void Upgrade()
